Mobile begin requests for account lists and data queries are always accepted while the service is alive, and the host has no way to turn them away. Before a shutdown or while trading data is unavailable, the host should be able to stop taking new ones, give a reason, see whether they are stopped, and start taking them again. Clients refused this way should get an error reply with id -1 and that reason, or a stock text if none was given. Entries already open must still be fetchable, pageable and destroyable. Unless the host asks for it, nothing changes.

The handler reads the topic and goes straight into the matching branch. For BeginAccounts it calls CreateBeginReply on the account manager and sends the result back, with no condition in between. For BeginQuery it unwraps the body and, as the comment there says, the trading data is then fetched in the background. So each begin topic that arrives opens new work, whatever state the host is in.

That is awkward when the host wants to wind down. The two managers are created in the constructor and live as long as the service, so discarding the service to stop new work would also cut off clients that already hold an id and are still polling. What is missing is a middle state in which nothing new starts but open entries run to their end.

The begin topics are the right place for this because they are the only ones that create an entry. The file header describes the protocol that way: begin creates and returns an id, fetch and page topics read, destroy frees. Refusing just the two begin branches gives the drain behaviour directly. Unsubscribing from AccountHistoryRequestArrived would be simpler, but then fetch and destroy requests would go unanswered too, and a refused client would get silence instead of a reason.

I keep the state in one field, beginRefusal, which is null while requests are accepted and holds the error text while they are not. A separate flag plus a text could be seen half updated, with the flag set and the text still missing. Requests probably arrive on a different thread from the one the host pauses on, so the field is volatile, and TryRefuseBegin copies it to a local before testing it. A resume that lands between the test and the reply then cannot turn the text into null.

The reason needs one rule. A reply with an empty error text is what a client gets when there is simply no data, so a refusal with a blank text could be mistaken for that. PauseBeginRequests therefore replaces a null, empty or whitespace reason with a fixed text. That text is Chinese because it goes to the same mobile clients that the service already answers in that language. Calling the method a second time just replaces the reason, which is useful if the host's situation changes while it is paused.

A refused begin has no entry and so no id. I answer it through SetError with -1, the value used for other failures that have no id, so the shape of the reply does not change. How the mobile client presents an error on a begin topic still has to be checked, but it should already cope with one, since an exception during a begin also ends in an error reply.

Take a BeginAccounts request. Today it always yields a reply carrying a new id. With the change and no pause, beginRefusal is null, TryRefuseBegin returns false without replying, and the same CreateBeginReply call runs. After PauseBeginRequests("系统维护中"), the same request gets an error reply with id -1 and the text 系统维护中, and no entry is created. After PauseBeginRequests("  ") the id is again -1 but the text is 暂停受理新的请求.

For BeginQuery I put the check ahead of the deserialisation. A paused host has no use for the body, and the answer is the same whether the body is well formed or not. The consequence is that a malformed begin body sent during a pause gets the refusal text instead of a parse error, which I think is the more useful answer at that moment. A begin that has already passed the check when the pause is set still completes, so a host that drains should expect one late entry. Closing that gap would take a lock around the begin work, which seems too much for a switch like this.

The main form view model constructs the service with only the mobile request, and that call must keep compiling and behaving as it does. So the constructor stays as it is and the service starts out accepting. The host gets a method to pause, one to resume and a read-only property to ask about the state. To use them it needs to hold on to the instance it creates.

A test should pin down that a fresh service accepts both begin topics, that both are refused with -1 and the given reason while paused, and that a blank reason falls back to the fixed text. It should also open an entry first, pause, and then fetch and destroy that entry successfully, since that is the purpose of the feature. Finally, a begin after ResumeBeginRequests should return an id again, and IsBeginPaused should follow each of these steps.

@@ -4,7 +4,8 @@
  * returns its id, and a fetch topic is polled with that id until data is ready. Page topics read
  * slices of the query result, and a destroy topic frees the entry. Each JSON body is unwrapped
  * from ReqWrapper, every branch answers through SetResult, SetError or SetEmptyResult, and an
- * exception becomes an error reply.
+ * exception becomes an error reply. The host can pause the begin topics, which are then answered
+ * with an error while all other topics keep working.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,17 @@
         private readonly AccountLifetimeManager accountLifetimeManager;
         private readonly QueryLifetimeManager queryLifetimeManager;
 
+        /// <summary>
+        /// Sent to the client when the host pauses begin requests without giving a reason.
+        /// </summary>
+        private const string DefaultBeginRefusal = "暂停受理新的请求";
+
+        /// <summary>
+        /// Null while begin requests are accepted, otherwise the error text they are answered with.
+        /// Volatile because the host may pause from another thread than the one requests arrive on.
+        /// </summary>
+        private volatile string beginRefusal;
+
         public MobileAccountHistoryService(MobileRequest mobileRequest)
             : base(mobileRequest)
         {
@@ -34,6 +46,48 @@
 
             accountLifetimeManager = new AccountLifetimeManager();
             queryLifetimeManager = new QueryLifetimeManager();
+        }
+
+        /// <summary>
+        /// True while begin requests are refused.
+        /// </summary>
+        public bool IsBeginPaused => beginRefusal != null;
+
+        /// <summary>
+        /// Refuses new account-list and data-query entries from now on. Entries that already exist
+        /// can still be fetched, paged and destroyed. Calling it again replaces the reason.
+        /// </summary>
+        /// <param name="reason">Error text for the client; a default text is used when blank.</param>
+        public void PauseBeginRequests(string reason = null)
+        {
+            // An empty error text is how an empty reply looks, so a refusal always carries a text.
+            beginRefusal = string.IsNullOrWhiteSpace(reason) ? DefaultBeginRefusal : reason;
+        }
+
+        /// <summary>
+        /// Accepts begin requests again.
+        /// </summary>
+        public void ResumeBeginRequests()
+        {
+            beginRefusal = null;
+        }
+
+        /// <summary>
+        /// Answers a begin request with the refusal text while paused. Returns false, without
+        /// replying, when the request should be handled as usual.
+        /// </summary>
+        private bool TryRefuseBegin(MobileRequestBody e)
+        {
+            // Read once, so that a resume in between cannot turn the text into null.
+            var refusal = beginRefusal;
+            if (refusal == null)
+            {
+                return false;
+            }
+
+            // No entry exists yet, so the reply carries -1 like other failures without an id.
+            SetError(e, -1, refusal);
+            return true;
         }
 
         private void MobileRequest_AccountHistoryRequestArrived(object sender, MobileRequestBody e)
@@ -70,6 +124,11 @@
                 var topic = e.Topic;
                 if (topic == MobileAccountHistoryTopics.BeginAccounts)
                 {
+                    if (TryRefuseBegin(e))
+                    {
+                        return;
+                    }
+
                     // Needs no request body; the reply only carries the new id.
                     var reply = accountLifetimeManager.CreateBeginReply();
                     SetResult(e, reply);
@@ -103,6 +162,11 @@
                 }
                 else if (topic == MobileAccountHistoryTopics.BeginQuery)
                 {
+                    if (TryRefuseBegin(e))
+                    {
+                        return;
+                    }
+
                     var beginQueryReq =
                         JsonHelper.DeserializeObject<ReqWrapper<BeginQueryReq>>(e.Json).Data;
                     // Returns at once while the trading data is fetched in the background, so the
